When the serial line fails, the RS232 COM module hides or garbles the cause. Send can throw although it promises false and an error message, and it logs bytes as sent that never left. A rejected port setting leaves a half-configured port for the next connect. The read loop floods the log while the port is closed, and cut messages are rejected silently. We want failures reported through the existing results, every send failure logged once, and log texts that name the port and the likely cause, so installers can diagnose wiring and settings. A lost port must not make the reader spin.

The common thread here is that the module knows exactly what went wrong on the line and then loses it. Connect returns only the text of the exception, Send lets port exceptions through, the read loop hammers a dead port, and a cut message leaves no trace in the log. I treat these as one job: each failure should come out once, with the port name and whatever facts the code already holds.

Send is the most important part. Its signature promises a bool and an errorMessage, but the only failure it turns into those after building the message is CanWrite being false. Reading BaseStream on a closed SerialPort throws InvalidOperationException, so the check that is meant to protect the write is itself the first thing to throw. If _serialPort was never created it is a NullReferenceException instead. Write can also throw TimeoutException when the other end holds the line, or an IO error when the device is gone.

Letting those escape also misleads the reading side. The read loop has a handler that merely writes the debug line "ReadSerialPortTask timeout.", and the reject for a cut message is sent from inside that loop. A write that times out there probably lands in that handler and looks like a harmless read timeout. Catching the failure inside Send, where it is known to be a write, removes that confusion at the source.

So Send first asks IsConnected, which covers both a missing and a closed port, then CanWrite, then writes. A TimeoutException gets its own text with the byte count, WriteTimeout and Handshake, because a stuck handshake is the usual reason a write never finishes. Everything else is reported with exception type and message. I catch Exception broadly, as Connect does, since the port can fail with several unrelated types and the method has a defined way to say no.

Take a closed COM3 and a message that builds correctly. Today the caller gets an InvalidOperationException from BaseStream, and neither the return value nor errorMessage arrives. With the new lines the caller gets false, sentMessage still holds the built message, errorMessage is "COM3 is not open", and one log line carries the block code and that text.

Two smaller things in Send follow from this. When CanWrite is false the present code logs the error twice, once on its own and once with the "Error sending message" prefix, and then still passes the bytes to LogDebug_BytesReceivedOrSent as if they had gone out. A message that cannot be built, on the other hand, is not logged at all. I move the error logging to the end so that every failing path passes it once, and dump the bytes only if the write succeeded. If the builder succeeds but leaves a text in errorMessage, that text is still logged, as now.

RS232ComModuleSync derives from this class, so it is the first place to check for code that relies on an exception out of Send. I expect it handles a false result, since that is the documented contract, but that still has to be checked. The signature and the meaning of true do not change.

Connect has a subtler fault. It assigns _serialPort before setting the properties. Suppose RS232_Databits is 9: the DataBits setter throws ArgumentOutOfRangeException, and Connect returns false with that text. But the field is no longer null, so the next attempt takes the other branch, which presumably just opens what is there. That port has the name, baud rate and parity, but SerialPort's default data bits, stop bits, handshake and infinite timeouts, and neither event handler is attached.

A second try could therefore report success on a port that does not match the configuration, which is worse than the first error. I configure a local SerialPort and store it in the field only when every setting has been accepted. With 9 data bits, each attempt now fails with the same explanation. Resetting the field to null in the catch would be the alternative, but that would also throw away a good port whenever Open fails, for instance because another program holds it for a moment. Assigning just before Open keeps the configured port for a retry.

The message from Connect becomes the port name, the exception type and the original text. The type helps to tell an invalid setting from a port in use or one that does not exist, even where the framework's text is localised or vague. The success texts in the creation path stay as they are.

In the read loop, the first thing each pass does is read BytesToRead, twice in quick succession. On a closed port that throws at once, the exception is logged, and the loop comes straight back with no wait. The log fills with the same entry as fast as the thread can write it. I check IsConnected first, log the lost port a single time, and wait ReadTimeout between looks. When the port is open again the loop says so and carries on, so a later loss is logged afresh. I do not reopen the port from here, because that decision belongs to whoever calls Connect.

A port can also report itself open while its device no longer answers, and then the IO error comes from the port calls themselves. That gets its own handler, which logs the failure and pauses for ReadTimeout. I keep the pause out of the general handler on purpose: an exception raised while processing one message should not delay reading the next. The IOException handler has to stand before the general one, and it needs the System.IO import.

For a cut message the code holds dataSizeRead and dataSizeToRead and tells nobody. If the first byte announces 5 more and only 3 arrive, a reject goes out today without any error entry. The new lines log 3 of 5 bytes with the port and the ReadTimeout, and dump what was received, which is what one needs to see whether the line drops bytes or the timeout is too short. The reject itself is the same call, and Send logs by itself if it fails. The serial error event gets the same care: Frame or RXParity as a bare word means little to an installer, so the log now names the settings to compare with the other end, and says for the buffer errors that data is lost.

Tests should pin down that Send on a module that never connected returns false with a non-empty errorMessage and does not throw, and that two Connect calls with invalid data bits both return false. With a linked pair of virtual ports, one can also check that a truncated message gives one error entry with the right counts followed by a reject, and that closing the port under the reader gives one entry rather than a stream of them.

@@ -6,6 +6,7 @@
 using TORDABEX.SIA.Constants;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -150,17 +151,20 @@
             {
                 if (_serialPort == null)
                 {
-                    _serialPort = new SerialPort();
-                    _serialPort.PortName = PortName;
-                    _serialPort.BaudRate = BaudRate;
-                    _serialPort.Parity = Parity;
-                    _serialPort.DataBits = DataBits;
-                    _serialPort.StopBits = StopBits;
-                    _serialPort.Handshake = Handshake;
-                    _serialPort.ReadTimeout = ReadTimeout;
-                    _serialPort.WriteTimeout = WriteTimeout;
-                    _serialPort.ErrorReceived += OnSerialPortErrorReceived;
-                    _serialPort.PinChanged += OnSerialPortPinChanged;
+                    // The field is set only when every setting has been accepted, so that an invalid
+                    // setting can't leave a half configured port for the next attempt.
+                    SerialPort newSerialPort = new SerialPort();
+                    newSerialPort.PortName = PortName;
+                    newSerialPort.BaudRate = BaudRate;
+                    newSerialPort.Parity = Parity;
+                    newSerialPort.DataBits = DataBits;
+                    newSerialPort.StopBits = StopBits;
+                    newSerialPort.Handshake = Handshake;
+                    newSerialPort.ReadTimeout = ReadTimeout;
+                    newSerialPort.WriteTimeout = WriteTimeout;
+                    newSerialPort.ErrorReceived += OnSerialPortErrorReceived;
+                    newSerialPort.PinChanged += OnSerialPortPinChanged;
+                    _serialPort = newSerialPort;
                     _serialPort.Open();
                     message = "Connection created and port opened";
                 }
@@ -181,7 +185,7 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                message = $"Can't connect to {PortName} - {ex.GetType().Name}: {ex.Message}";
                 return false;
             }
         }
@@ -193,10 +197,29 @@
         protected override void ReadSerialPortTask()
         {
             byte[] _readBuffer = new byte[1];
+            bool portLossLogged = false;
             while (_run)
             {
                 try
                 {
+                    if (!IsConnected)
+                    {
+                        // Logged once per loss, not on every pass.
+                        if (!portLossLogged)
+                        {
+                            LogError($"ReadSerialPortTask can't read, {PortName} is not open. Waiting until it is open.");
+                            portLossLogged = true;
+                        }
+                        Thread.Sleep(this.ReadTimeout);
+                        continue;
+                    }
+
+                    if (portLossLogged)
+                    {
+                        LogInfo($"ReadSerialPortTask - {PortName} is open, reading again.");
+                        portLossLogged = false;
+                    }
+
                     LogDebug($"There is {_serialPort.BytesToRead} bytes to read");
 
                     if (_serialPort.BytesToRead > 0)
@@ -245,7 +268,9 @@
                         {
                             SIAMessage messageRejected;
                             string errorMessage;
-                            // The message is incomplete, so it is rejected.
+                            LogError($"Incomplete message on {PortName}: {dataSizeRead} of {dataSizeToRead} bytes came after the first one, then none for {ReadTimeout} ms.");
+                            LogDebug_BytesReceivedOrSent(messageBytes.ToArray());
+                            // The message is incomplete, so it is rejected. Send logs by itself if it fails.
                             Send(BlockCodes.Reject, String.Empty, out messageRejected, out errorMessage);
                         }
 
@@ -262,6 +287,12 @@
                 catch (TimeoutException)
                 {
                     LogDebug("ReadSerialPortTask timeout.");
+                }
+                catch (IOException exSerialPortIO)
+                {
+                    LogException($"ReadSerialPortTask can't use {PortName} - {exSerialPortIO.GetType()}: {exSerialPortIO.Message}", exSerialPortIO);
+                    // The port itself fails, so the next pass would most likely fail at once too.
+                    Thread.Sleep(this.ReadTimeout);
                 }
                 catch (Exception exSerialPortRead)
                 {
@@ -287,25 +318,37 @@
             if (SIAMessageBuilder.CreateMessage_WithBit7_WithChecksum(blockCode, dataToSend, out message, out errorMessage))
             {
                 sentMessage = new SIAMessage(message);
-
-                if (_serialPort.BaseStream.CanWrite)
-                {
-                    _serialPort.Write(message, 0, message.Length);
-                    sendOk = true;
-                }
-                else
-                {
-                    errorMessage = $"It can NOT write to serial port (CanWrite={_serialPort.BaseStream.CanWrite}), message";
-                    LogError(errorMessage);
-                    sendOk = false;
-                }
-
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    LogError($"Error sending message: " + errorMessage);
-                }
-
-                LogDebug_BytesReceivedOrSent(message);
+                sendOk = false;
+
+                try
+                {
+                    if (!IsConnected)
+                    {
+                        errorMessage = $"{PortName} is not open";
+                    }
+                    else if (!_serialPort.BaseStream.CanWrite)
+                    {
+                        errorMessage = $"It can NOT write to serial port {PortName}";
+                    }
+                    else
+                    {
+                        _serialPort.Write(message, 0, message.Length);
+                        sendOk = true;
+                    }
+                }
+                catch (TimeoutException)
+                {
+                    errorMessage = $"{PortName} did not take the {message.Length} bytes within {WriteTimeout} ms (Handshake: {Handshake})";
+                }
+                catch (Exception exSerialPortWrite)
+                {
+                    errorMessage = $"Writing to {PortName} failed - {exSerialPortWrite.GetType().Name}: {exSerialPortWrite.Message}";
+                }
+
+                if (sendOk)
+                {
+                    LogDebug_BytesReceivedOrSent(message);
+                }
             }
             else
             {
@@ -314,6 +357,11 @@
                 sendOk = false;
             }
 
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                LogError($"Error sending {blockCode} message: {errorMessage}");
+            }
+
             return sendOk;
         }
 
@@ -334,7 +382,31 @@
         /// <param name="e">The <see cref="SerialErrorReceivedEventArgs"/> instance containing the event data.</param>
         private void OnSerialPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            LogError($"OnSerialPortErrorReceived - Error received: " + e.EventType.ToString());
+            LogError($"OnSerialPortErrorReceived - Error received on {PortName}: {e.EventType} - {DescribeSerialError(e.EventType)}");
+        }
+
+        /// <summary>
+        /// Describes a serial error and the settings that may cause it.
+        /// </summary>
+        /// <param name="serialError">The serial error.</param>
+        /// <returns>The description for the log.</returns>
+        private string DescribeSerialError(SerialError serialError)
+        {
+            switch (serialError)
+            {
+                case SerialError.Frame:
+                    return $"framing error, check that BaudRate ({BaudRate}), DataBits ({DataBits}) and StopBits ({StopBits}) match the other end";
+                case SerialError.RXParity:
+                    return $"parity error, check that Parity ({Parity}) matches the other end";
+                case SerialError.Overrun:
+                    return "characters came faster than they were taken, data is lost";
+                case SerialError.RXOver:
+                    return "the input buffer is full, received data is lost";
+                case SerialError.TXFull:
+                    return "the output buffer is full, data to send is lost";
+                default:
+                    return "unknown serial error";
+            }
         }
 
     }
